When summarising under a chosen category, emails filed directly on that category are left out, so the entries can add up to less than the category really holds. Let callers ask for those emails to be included, while existing calls keep today's results.

When underCategoryId is set, the loop compares each label with it first, and a match goes straight to continue. That is sensible if the caller only wants the breakdown by child, but it also means the counts filed on the chosen category itself disappear without a trace. Anyone who sums the entries to get a total for that category gets a figure that is too low whenever emails sit on it directly, and the summary comment does not mention this case.

Dropping the skip altogether would be simpler, but it would hand an extra entry to every caller that passes a category today, and the tests call the method with an underCategoryId. I prefer an optional bool at the end of the parameter list, false by default, so three-argument calls still compile and still take the continue. Having callers pick out the direct counts themselves would split one summary over two places.

Take underCategoryId 2, with 3 emails on label 2 and 4 on label 5, whose ParentId is 2. At present label 2 is skipped and only label 5 gets a root, its own id, so 3 emails are missing. With the option on, label 2 resolves to root 2 and label 5 still to root 5, which accounts for all 7. With the option off, label 2 is skipped as before.

The check for the category itself has to come first in the chain, with the parent check as its else branch, so that a label settles on one root only. The dashboard passes null for the category; the whole branch is guarded by underCategoryId != null, so the option does nothing there, and the comment should say so. Labels deeper than three levels or unrelated to the category stay skipped either way. Tests should pin down the example with the option off and on, and probably also two days of emails filed directly on the chosen category, which I expect to stay separate entries because entries follow root and date.

@@ -26,10 +26,14 @@
     /// Throws if a category id or its resolved root has no matching label. With underCategoryId
     /// set, only labels up to three levels below it are counted; deeper or unrelated labels are
     /// skipped. The order of entries follows the first time each root and date is met.
+    /// Emails filed directly on underCategoryId are skipped as well, unless includeUnderCategory
+    /// is true; underCategoryId then gets entries of its own, next to those of its children.
+    /// includeUnderCategory has no effect when underCategoryId is null.
     /// </summary>
     public static IReadOnlyList<CategoryWithDateAndCount> SummarizeUnderCategory(EmailCountByCategoryAggregation allCategoriesWithCount,
         int? underCategoryId,
-        IReadOnlyList<Label> labels)
+        IReadOnlyList<Label> labels,
+        bool includeUnderCategory = false)
     {
         var allCategoriesWithSummaryCategory = new List<CategoryWithDateAndCount>();
 
@@ -43,7 +47,7 @@
             if (underCategoryId != null)
             {
                 // Aggregating categories under some root category, so every category will have a root that is underCategoryId
-                if (label.Id == underCategoryId)
+                if (label.Id == underCategoryId && !includeUnderCategory)
                 {
                     // Don't need to do anything, don't need a category for underCategoryId
                     continue;
@@ -51,7 +55,12 @@
 
                 // Example: underCategoryId 2 and a label with ParentId 5 and GrandParentId 2 roll
                 // up to 5.
-                if (label.ParentId == underCategoryId)
+                if (label.Id == underCategoryId)
+                {
+                    // Filed directly on underCategoryId, so it is its own root
+                    rootCategoryId = label.Id;
+                }
+                else if (label.ParentId == underCategoryId)
                 {
                     // Parent is the root category because there is only 1 level
                     rootCategoryId = label.Id;
